The shop tutorial can only end by clicking through all four messages. A player who already knows the shop, or who lands in it again, has no way out, and the overlay keeps blocking clicks until the last step. I want a public way to end the tutorial early from whatever step is showing, for example from a skip button. It should leave the screen as a full run does: shop clickable, dialogue gone, notice box in its last-step spot. Analytics should record the step reached, and ending must happen only once.

Today `TutorialNext` does all the work. It calls the base, and when the talking panel is not still typing it either shows the next message or ends the tutorial. The message is picked by `currentStep`, and the box is resized and moved. The end comes when `currentStep == maxStep`: it calls `AnalyticsData_Tutorial.CompleteStep("TutorialShop", this.currentStep, true)`, turns off `blocksRaycasts` on the canvas group, and destroys the talking panel's game object. The only way to reach that branch is to advance `currentStep` one click at a time, so there is no early exit.

The ending needs to be reachable from two places, so it moves into a private `FinishTutorial`. The end branch in `TutorialNext` calls it, and so does a new public `SkipTutorial`. I could have made the skip set `currentStep = maxStep` and call `TutorialNext` again. That fails in two ways. It would still go through `base.TutorialNext()`, which probably does its own advance or typing work that I don't want on a skip. It would also stall whenever `isUpdateText` is true, and a player is likely to press skip during typing. Calling the shared method directly avoids both.

For analytics, `FinishTutorial` logs `this.currentStep` before it changes `currentStep`, then sets `currentStep` to `maxStep` so the object ends in the same state as after a full run. On the normal path `currentStep` already equals `maxStep` there, so that call is exactly the one made today. A skip sends the same three-argument call, with the same name and the `true` flag, but with the step the player had reached. That lets the two cases be told apart without a new event shape, and anything reading these events keeps working.

The box matters for the end state. A full run leaves it at 160 x 60 at (170, 30), which is the step-3 layout, because the end branch never touches it. A skip from an early step would leave it wherever that step put it. After step 1 that is the large 530 x 200 box at (0, 100), which would cover the middle of the shop. So I pull the step-3 sizing into `ApplyFinalNoticeBoxLayout`. Case 3 calls it, and `SkipTutorial` calls it before finishing. This keeps the two numbers in one place instead of repeating them, and the comment about the smaller box moves with them. The dialogue is destroyed, the box and this object stay, and raycasts are off, just as the header comment says of step 4.

Ending twice is the real edge case. After a skip the player could still trigger `TutorialNext`, either through a remaining input or because the base class calls it. That would reach the end branch again, log completion a second time and destroy an already destroyed object. A private `_finished` flag is set in `FinishTutorial`. `TutorialNext` returns right after `base.TutorialNext()` when it is set, and `SkipTutorial` does nothing when it is set. I put the check after the base call so the base class gets the same calls it gets now. The check also covers a plain second `TutorialNext` after a normal finish. That call used to log completion again and now does nothing, which is the one difference an existing caller could notice. Nothing is lost, because the work was already done.

One quirk: the `// END` branch is now a single line that delegates. The `else` path is unchanged. It still picks messages the same way, logs `CompleteStep` without the flag for the step just shown, and increments. `Start` still sets `maxStep` to 4 before the base starts step 0.

Two runs show the difference. Say the player has seen two messages, so `currentStep` is 2 and the box is 530 x 200 at (0, 100). Today the only way forward is to click through. That shows message 3 and logs step 2, then shows message 4, moves the box to (170, 30) and logs step 3, and finally logs step 4 with `true`. With the change, `SkipTutorial` moves the box to 160 x 60 at (170, 30) and logs step 2 with `true`. It then frees clicks, destroys the dialogue and sets `currentStep` to 4. If the player instead finishes normally, the log is step 4 with `true` and the screen matches what it was before.

`SkipTutorial` is meant to be called while the tutorial is running, after `Awake` has found the canvas group. That is probably the only time a skip control would exist. I don't add guards for calls made before that.

A test should check these things. Skipping from step 2 gives one completion call carrying step 2 and `true`, the final box layout, and raycasts off. A second skip, or a `TutorialNext` after it, logs nothing more. A full click-through still produces the same sequence of step logs as today, ending with step 4 and `true`.

@@ -2,12 +2,15 @@
  * Shows four localized shop messages and moves the pulsing notice box between spots, logging and
  * incrementing at each step. The call at step 4 logs completion and stops the overlay catching
  * clicks. It then destroys only the dialogue panel, so the box and this object stay on screen.
+ * SkipTutorial ends the tutorial the same way from any earlier step. It logs the step reached and
+ * moves the box to its last-step layout first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialShop : TutorialPanel {
     private CanvasGroup _canvasGroup;
+    private bool _finished;
 
     public TutorialShop() {
     }
@@ -29,13 +32,14 @@
 
     public override void TutorialNext() {
         base.TutorialNext();
+        // Once ended, normally or by a skip, further calls do nothing here.
+        if (this._finished) {
+            return;
+        }
         if (!this._talkingPanel.isUpdateText) {
             // END
             if (this.currentStep == this.maxStep) {
-                AnalyticsData_Tutorial.CompleteStep("TutorialShop", this.currentStep, true);
-                // With raycasts off, clicks go through the remaining overlay to the shop beneath.
-                this._canvasGroup.blocksRaycasts = false;
-                Destroy(this._talkingPanel.gameObject);
+                this.FinishTutorial();
             }
             else {
                 switch (this.currentStep) {
@@ -56,9 +60,7 @@
 
                     case 3:
                         this._talkingPanel.InputText(TutorialManager.Instance.GetTutorialLocalizeText("newTutorialShopMsg4"));
-                        this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(160, 60);
-                        // A smaller 160 x 60 box moved to (170, 30) for the last message.
-                        this._imageNoticeBox.rectTransform.anchoredPosition = new Vector2(170, 30);
+                        this.ApplyFinalNoticeBoxLayout();
                         break;
 
                     default:
@@ -71,4 +73,29 @@
             }
         }
     }
+
+    // Ends the tutorial early from whatever step is showing. Does nothing once it has ended.
+    public void SkipTutorial() {
+        if (this._finished) {
+            return;
+        }
+        this.ApplyFinalNoticeBoxLayout();
+        this.FinishTutorial();
+    }
+
+    // A smaller 160 x 60 box moved to (170, 30) for the last message.
+    private void ApplyFinalNoticeBoxLayout() {
+        this._imageNoticeBox.rectTransform.sizeDelta = new Vector2(160, 60);
+        this._imageNoticeBox.rectTransform.anchoredPosition = new Vector2(170, 30);
+    }
+
+    // Logs completion with the step reached, lets clicks through to the shop and removes the dialogue panel.
+    private void FinishTutorial() {
+        this._finished = true;
+        AnalyticsData_Tutorial.CompleteStep("TutorialShop", this.currentStep, true);
+        // With raycasts off, clicks go through the remaining overlay to the shop beneath.
+        this._canvasGroup.blocksRaycasts = false;
+        Destroy(this._talkingPanel.gameObject);
+        this.currentStep = this.maxStep;
+    }
 }
